ValidateFormData repeats the same try/catch block for every time picker it checks. Each one converts the picker's time with TimeToCount, compares it against a bound, colors a label and appends the Basic tab hint. The copies run about two dozen lines each, so the method is hard to read. Adding a picker check means copying a block by hand, and a slip such as a wrong label in one branch is easy to miss. I want each of these checks stated once, with the same behavior as today.

ValidateFormData walks every field on the form, colors the ones that fail and then shows one combined message. Seven of its checks do the same thing. They read a picker's Value, turn Value.TimeOfDay.ToString() into a count with TimeToCount, and accept the count when it lies from 0 to a bound. On a pass they reset a label's ForeColor to Color.Empty. On a failure, or on an exception, they set the label red, set invalidData and append " Check the Basic Tab." unless "Basic" is already in the message. The exception path also logs through Logger.Log.Error.

Those seven are LogDelayNotPulsingDateTime (checked twice), HighPowerDelayDateTime, StartupDelayDateTime, LogDelayDateTime, StartRotationTimeDateTime and StopRotationTimeDateTime. LogDelayNotPulsingDateTime is checked once at the top for both pulser modes and again near the end for Pulser alone. Apart from the control names, the copies differ only in the bound: 10000 for the startup delay and 180 for all the others. Each copy is roughly twenty-four lines of braces, so the method is mostly scaffolding. The actual rules (which picker, which label, which bound) are buried in it.

The risk of this shape is real. Elsewhere in the same method, the rig code check's catch colors StartupDelayLabel instead of RigCodeLabel, which shows how easily a copied block keeps a stale name. I am not touching the rig code check here, because its catch can only be reached if SelectedIndex throws. That change would also belong to a different kind of check. But the time-picker checks are exactly the kind where a future copy would repeat such a slip.

My plan is one private method that runs a single time-picker check and returns true when it fails. The caller then does invalidData |= on the result. The compound operator is not short-circuiting, so every check still runs even after an earlier one failed. That keeps the promise in the method's summary that all bad fields are highlighted in one pass. The method takes a Func<DateTime> for reading the picker's value, the largest allowed count, the label to color and the message by ref.

Passing a reader instead of the picker matters for two reasons. First, the read of Value stays inside the try, as it is today, so anything thrown while reading is still caught, logged and flagged rather than escaping ValidateFormData. Second, I do not have to name the picker's control type. The pickers are probably DateTimePicker, since they expose Value.TimeOfDay, but a lambda such as () => LogDelayDateTime.Value works whatever they are, as long as Value is a DateTime. For the same reason the label parameter is typed as Control. ForeColor lives on Control, and I do not need to rely on every one of these being a Label.

Inside the helper the count goes into a local double. The old code assigned TimeToCount's result to the double tempDouble1, so that conversion already compiles. The pass test is the same inclusive pair of comparisons, count >= 0 && count <= maxCount. A NaN count fails both comparisons and is flagged, just as it is now. A failing count and an exception now share one tail after the try/catch: label red, hint appended if "Basic" is absent, return true. The catch only logs first. The order of effects differs from each old branch only in that invalidData is now marked by the caller after the message is extended: log (exception only), color, extend the message, mark invalid. The hint text and the "Basic" test are the same for both paths in all seven old copies, so folding them together changes no output.

Two examples. Suppose LogDelayDateTime gives a count of 200. Today it fails 200 <= 180, LogDelayLabel turns red, invalidData becomes true and " Check the Basic Tab." is added if no earlier Basic failure added it. Under the helper the same comparison fails, the same label turns red, the call returns true, invalidData |= true sets the flag and the same text is appended under the same condition. Now suppose StartupDelayDateTime gives 5000 in Dipole mode. Today that passes the 10000 bound and StartupDelayLabel is reset to Color.Empty. Under the helper, with maxCount 10000, the same pass and reset happen and the call returns false, leaving invalidData as it was.

Several checks in the method look similar but I am leaving them alone. The gamma and DI reset delays compute seconds directly from Hour, Minute and Second. They have a bypass checkbox and use different text for failure than for an exception. The text box checks color BackColor light pink and some point at the Sensor or Battery tab. The battery one even tests for "Advanced" while appending a Battery hint. The rig code and power checks have branch-specific messages. The near-bit gamma check only catches and never resets its label. The transmit timeout check can open a Yes/No box.

Forcing all of those through one generic helper would need parameters for the color target, the bypass, the tab word, two message texts and a skip-reset switch. The call sites would end up as hard to read as the blocks they replace. The time-picker group is the one that is truly uniform, so the helper covers exactly that.

The comments that explained individual blocks need a home. The general explanation (TimeOfDay text such as "00:01:30" going through TimeToCount, and a range failure or exception marking the label red) moves into the helper's summary, because it now describes that method. The startup delay comment about the larger 10000 limit stays next to its call, as does the note on the high power delay bound. The remark that from LogDelayDateTime onward the checks apply in every mode also stays before that call, since it describes the method's structure rather than one block.

The two LogDelayNotPulsingDateTime checks both become calls. In Pulser mode the picker is still checked twice and the second result is ORed in. An exception there is still logged twice, just as today. I am keeping that duplication rather than dropping one call, because this change is about shape, not about which checks run.

tempDouble1 and tempInt1 are still needed by the checks that keep their own blocks. The rig code, power, rotation, insert count, gamma averaging and transmit timeout checks all still assign them, so the declarations stay. Nothing outside ValidateFormData changes. The caller that writes to the tool still gets the same true or false and sees the same message box text. The new method is private and sits beside ValidateFormData, before the packet editing handlers.

The existing harness can set private fields through reflection, so a test could drive this. It would set LogDelayDateTime to a time whose count exceeds 180 and confirm three things: LogDelayLabel.ForeColor is Color.Red, ValidateFormData returns false, and the message contains " Check the Basic Tab." only once even when StartRotationTimeDateTime fails as well. A second case would set StartupDelayDateTime in Dipole mode to a time whose count lies between 180 and 10000, and confirm the label stays Color.Empty. That pins down that the per-call bound survives. A third would put a label in red beforehand, give it a passing time and confirm it returns to Color.Empty.

What I have to double-check while writing the calls is the pairing of each picker with its label and bound. The labels keep their odd names: StopRotationTimeLabel goes with StopRotationTimeDateTime, while StartRotationLabel goes with StartRotationTimeDateTime. Getting one of those crossed would reintroduce exactly the kind of slip this work is meant to prevent.

@@ -272,32 +272,7 @@
 				motorModeComboBox.SelectedIndex = 1;
 
 				//LogDelayNotPulsingDateTime
-				try
-				{
-					// TimeOfDay.ToString() gives text such as "00:01:30". TimeToCount turns that
-					// into a count, which must lie from 0 to 180. A count outside that range, or
-					// an exception, marks the label red.
-					tempDouble1 = TimeToCount(LogDelayNotPulsingDateTime.Value.TimeOfDay.ToString());
-					if (tempDouble1 >= 0 && tempDouble1 <= 180)
-					{
-						LogDelayNotPulsingLabel.ForeColor = Color.Empty;
-					}
-					else
-					{
-						LogDelayNotPulsingLabel.ForeColor = Color.Red;
-						invalidData = true;
-						if (!ErrorMessage.Contains("Basic"))
-							ErrorMessage += " Check the Basic Tab.";
-					}
-				}
-				catch (Exception ex)
-				{
-					Logger.Log.Error(ex);
-					LogDelayNotPulsingLabel.ForeColor = Color.Red;
-					invalidData = true;
-					if (!ErrorMessage.Contains("Basic"))
-						ErrorMessage += " Check the Basic Tab.";
-				}
+				invalidData |= TimeCountCheckFails(() => LogDelayNotPulsingDateTime.Value, 180, LogDelayNotPulsingLabel, ref ErrorMessage);
 			}
 
 			if (Mode == ComMode.Dipole)
@@ -369,30 +344,8 @@
 				}
 
 				//HighPowerDelayDateTime
-				try
-				{
-					// The high power delay must give a count from 0 to 180.
-					tempDouble1 = TimeToCount(HighPowerDelayDateTime.Value.TimeOfDay.ToString());
-					if (tempDouble1 >= 0 && tempDouble1 <= 180)
-					{
-						HighPowerDelayLabel.ForeColor = Color.Empty;
-					}
-					else
-					{
-						HighPowerDelayLabel.ForeColor = Color.Red;
-						invalidData = true;
-						if (!ErrorMessage.Contains("Basic"))
-							ErrorMessage += " Check the Basic Tab.";
-					}
-				}
-				catch (Exception ex)
-				{
-					Logger.Log.Error(ex);
-					HighPowerDelayLabel.ForeColor = Color.Red;
-					invalidData = true;
-					if (!ErrorMessage.Contains("Basic"))
-						ErrorMessage += " Check the Basic Tab.";
-				}
+				// The high power delay must give a count from 0 to 180.
+				invalidData |= TimeCountCheckFails(() => HighPowerDelayDateTime.Value, 180, HighPowerDelayLabel, ref ErrorMessage);
 
 				//PowerIncreaseRotationTextBox
 				try
@@ -422,108 +375,20 @@
 				}
 
 				//StartupDelayDateTime
-				try
-				{
-					// The startup delay allows counts up to 10000, much more than the 180 limit of
-					// the other time pickers.
-					tempDouble1 = TimeToCount(StartupDelayDateTime.Value.TimeOfDay.ToString());
-					if (tempDouble1 >= 0 && tempDouble1 <= 10000)
-					{
-						StartupDelayLabel.ForeColor = Color.Empty;
-					}
-					else
-					{
-						StartupDelayLabel.ForeColor = Color.Red;
-						invalidData = true;
-						if (!ErrorMessage.Contains("Basic"))
-							ErrorMessage += " Check the Basic Tab.";
-					}
-				}
-				catch (Exception ex)
-				{
-					Logger.Log.Error(ex);
-					StartupDelayLabel.ForeColor = Color.Red;
-					invalidData = true;
-					if (!ErrorMessage.Contains("Basic"))
-						ErrorMessage += " Check the Basic Tab.";
-				}
-			}
-
+				// The startup delay allows counts up to 10000, much more than the 180 limit of
+				// the other time pickers.
+				invalidData |= TimeCountCheckFails(() => StartupDelayDateTime.Value, 10000, StartupDelayLabel, ref ErrorMessage);
+			}
+
+			// From here on the checks apply in every mode, not only Dipole.
 			//LogDelayDateTime
-			try
-			{
-				// From here on the checks apply in every mode, not only Dipole.
-				tempDouble1 = TimeToCount(LogDelayDateTime.Value.TimeOfDay.ToString());
-				if (tempDouble1 >= 0 && tempDouble1 <= 180)
-				{
-					LogDelayLabel.ForeColor = Color.Empty;
-				}
-				else
-				{
-					LogDelayLabel.ForeColor = Color.Red;
-					invalidData = true;
-					if (!ErrorMessage.Contains("Basic"))
-						ErrorMessage += " Check the Basic Tab.";
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Log.Error(ex);
-				LogDelayLabel.ForeColor = Color.Red;
-				invalidData = true;
-				if (!ErrorMessage.Contains("Basic"))
-					ErrorMessage += " Check the Basic Tab.";
-			}
+			invalidData |= TimeCountCheckFails(() => LogDelayDateTime.Value, 180, LogDelayLabel, ref ErrorMessage);
 
 			//StartRotationTimeDateTime
-			try
-			{
-				tempDouble1 = TimeToCount(StartRotationTimeDateTime.Value.TimeOfDay.ToString());
-				if (tempDouble1 >= 0 && tempDouble1 <= 180)
-				{
-					StartRotationLabel.ForeColor = Color.Empty;
-				}
-				else
-				{
-					StartRotationLabel.ForeColor = Color.Red;
-					invalidData = true;
-					if (!ErrorMessage.Contains("Basic"))
-						ErrorMessage += " Check the Basic Tab.";
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Log.Error(ex);
-				StartRotationLabel.ForeColor = Color.Red;
-				invalidData = true;
-				if (!ErrorMessage.Contains("Basic"))
-					ErrorMessage += " Check the Basic Tab.";
-			}
+			invalidData |= TimeCountCheckFails(() => StartRotationTimeDateTime.Value, 180, StartRotationLabel, ref ErrorMessage);
 
 			//StopRotationTimeDateTime
-			try
-			{
-				tempDouble1 = TimeToCount(StopRotationTimeDateTime.Value.TimeOfDay.ToString());
-				if (tempDouble1 >= 0 && tempDouble1 <= 180)
-				{
-					StopRotationTimeLabel.ForeColor = Color.Empty;
-				}
-				else
-				{
-					StopRotationTimeLabel.ForeColor = Color.Red;
-					invalidData = true;
-					if (!ErrorMessage.Contains("Basic"))
-						ErrorMessage += " Check the Basic Tab.";
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Log.Error(ex);
-				StopRotationTimeLabel.ForeColor = Color.Red;
-				invalidData = true;
-				if (!ErrorMessage.Contains("Basic"))
-					ErrorMessage += " Check the Basic Tab.";
-			}
+			invalidData |= TimeCountCheckFails(() => StopRotationTimeDateTime.Value, 180, StopRotationTimeLabel, ref ErrorMessage);
 
 			//MinimumRotationRateTextBox
 			try
@@ -751,29 +616,7 @@
 			if (Mode == ComMode.Pulser)
 			{
 				//LogDelayNotPulsingDateTime
-				try
-				{
-					tempDouble1 = TimeToCount(LogDelayNotPulsingDateTime.Value.TimeOfDay.ToString());
-					if (tempDouble1 >= 0 && tempDouble1 <= 180)
-					{
-						LogDelayNotPulsingLabel.ForeColor = Color.Empty;
-					}
-					else
-					{
-						LogDelayNotPulsingLabel.ForeColor = Color.Red;
-						invalidData = true;
-						if (!ErrorMessage.Contains("Basic"))
-							ErrorMessage += " Check the Basic Tab.";
-					}
-				}
-				catch (Exception ex)
-				{
-					Logger.Log.Error(ex);
-					LogDelayNotPulsingLabel.ForeColor = Color.Red;
-					invalidData = true;
-					if (!ErrorMessage.Contains("Basic"))
-						ErrorMessage += " Check the Basic Tab.";
-				}
+				invalidData |= TimeCountCheckFails(() => LogDelayNotPulsingDateTime.Value, 180, LogDelayNotPulsingLabel, ref ErrorMessage);
 			}
 			// Every failure is reported in one message box, and the caller gets false.
 			if (invalidData)
@@ -782,6 +625,35 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one time-picker check for ValidateFormData and returns true when it fails. The
+		/// value from readTime is read inside the try. Its TimeOfDay.ToString() gives text such as
+		/// "00:01:30", which TimeToCount turns into a count that must lie from 0 to maxCount. A
+		/// passing count resets label's ForeColor to Color.Empty. A count outside that range, or an
+		/// exception (which is logged), turns label red and appends " Check the Basic Tab." to
+		/// ErrorMessage unless "Basic" is already in it.
+		/// </summary>
+		private bool TimeCountCheckFails(Func<DateTime> readTime, double maxCount, Control label, ref string ErrorMessage)
+		{
+			try
+			{
+				double count = TimeToCount(readTime().TimeOfDay.ToString());
+				if (count >= 0 && count <= maxCount)
+				{
+					label.ForeColor = Color.Empty;
+					return false;
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Log.Error(ex);
+			}
+			label.ForeColor = Color.Red;
+			if (!ErrorMessage.Contains("Basic"))
+				ErrorMessage += " Check the Basic Tab.";
 			return true;
 		}
 
